The pointer command can send press, release and drag to an object, but never a click. Standard UI buttons act on click, not on press and release, so a scripted player cannot press a Button whose onClick does the work. It should be able to tap such an object the way a real pointer does, with one command. The existing pointer kinds must keep behaving as they do now.

Today `Pointer` accepts only "down", "up" and "drag". Anything else throws a FormatException, which `Execute` turns into the usage text. For an accepted kind it builds one `PointerEventData` at the given position. It then walks the object's components, each inside its own `Guard`, and calls `OnPointerDown`, `OnPointerUp` or `OnDrag` on those that implement the matching handler interface. `IPointerClickHandler` is never consulted. A UI Button raises onClick from `OnPointerClick`, so sending "down" and then "up" to it only changes its pressed look. The button's action never runs. `call` can reach the method behind the button, but only if the tester knows its name, and that skips the button itself.

I will add a "click" kind that does what a real tap does: every down handler, then every up handler, then every click handler, all with the same event. The shortest fix would be a lone "click" that calls only `OnPointerClick`. But components that track press state expect a down before the click, and a tap in the real event system always sends all three. So one command should produce all three. I will also keep the phase order across components: all downs run before any up. A per-component down/up/click sequence would not match how the event system dispatches. In the code this becomes an outer loop over phases, where "click" expands to down, up, click and every other kind expands to itself. The existing checks stay as they are, with one extra line for the click handler. Each phase and component still gets its own `Guard`. A down handler that throws therefore still lets the up and click handlers run, which keeps the file's rule that one throwing handler does not cut off the rest.

The event object is left as it is, with only `position` set, so "down", "up" and "drag" behave exactly as before. Button's click check only looks at the button field, which defaults to the left button, so nothing else needs filling in. The whole click is one command, so `Execute` still follows it with exactly one `EngineHost.Step`. The engine sees a tap inside a single frame, the same way the other commands are stepped. The usage string has to list the new kind. An unknown kind such as "tap" still throws FormatException and prints the usage.

Take "pointer PlayButton click 100 200". Today it prints the usage text and no frame is stepped. With the change, PlayButton's components receive `OnPointerDown`, then `OnPointerUp`, then `OnPointerClick`, all at (100, 200). Its onClick listeners run, and then one frame steps. "pointer PlayButton down 100 200" gives the same single down dispatch and step as before.

A test should check that a Button with an onClick counter goes up by exactly one after a single click command. It should also use a component implementing all three handlers that records calls, and check that it sees down, up, click in that order. A third check: a throwing down handler on the same object still lets the click reach the others.

@@ -16,7 +16,7 @@
 // The player's side: one command a line, each tap followed by one frame.
 public static class Commands
 {
-    const string Usage = "usage: wait SECONDS | call Type.Method [args] | pointer OBJECT down|up|drag X Y | touch X Y began|moved|ended [FINGER] | key escape | screen | quit";
+    const string Usage = "usage: wait SECONDS | call Type.Method [args] | pointer OBJECT down|up|drag|click X Y | touch X Y began|moved|ended [FINGER] | key escape | screen | quit";
 
     // Runs one command line; false on quit.
     public static bool Execute(string line)
@@ -113,7 +113,7 @@
 
     static void Pointer(string name, string kind, Vector2 pos)
     {
-        if (!new[] { "down", "up", "drag" }.Contains(kind)) throw new FormatException();
+        if (!new[] { "down", "up", "drag", "click" }.Contains(kind)) throw new FormatException();
         var g = Live.FirstOrDefault(o => o.name == name);
         if (g == null)
         {
@@ -121,15 +121,21 @@
             return;
         }
         var e = new PointerEventData(EventSystem.current) { position = pos };
-        // Each component runs in its own Guard, so one throwing handler does not keep the others
-        // from the event.
-        foreach (var c in g.GetComponents<Component>())
-            Guard(() =>
-            {
-                if (kind == "down" && c is IPointerDownHandler d) d.OnPointerDown(e);
-                if (kind == "up" && c is IPointerUpHandler u) u.OnPointerUp(e);
-                if (kind == "drag" && c is IDragHandler h) h.OnDrag(e);
-            });
+        // click is what a real tap delivers: every down handler, then every up handler, then every
+        // click handler, all with the same event, so a Button's onClick fires. Other kinds are a
+        // single phase.
+        var phases = kind == "click" ? new[] { "down", "up", "click" } : new[] { kind };
+        // Each component runs in its own Guard per phase, so one throwing handler does not keep
+        // the others, or the later phases, from the event.
+        foreach (var phase in phases)
+            foreach (var c in g.GetComponents<Component>())
+                Guard(() =>
+                {
+                    if (phase == "down" && c is IPointerDownHandler d) d.OnPointerDown(e);
+                    if (phase == "up" && c is IPointerUpHandler u) u.OnPointerUp(e);
+                    if (phase == "drag" && c is IDragHandler h) h.OnDrag(e);
+                    if (phase == "click" && c is IPointerClickHandler k) k.OnPointerClick(e);
+                });
     }
 
     static void Guard(Action a)
